Carriers are the centerlines that wall paths offset from, yet a carrier cannot produce its own offset. Every caller that wants an edge must work out the sideways shift of a line, or the changed radius of a circle, by hand. For circles that also means reasoning about travel sense, because whether an offset grows or shrinks the circle depends on it. Carriers should be able to return the parallel carrier at a signed distance to the left of travel. The kind and travel sense should be kept. An offset that would collapse a circle should be refused clearly rather than producing a broken circle.

Today a Carrier can do one thing: intersect another carrier. LineCarrier keeps an anchor point and a direction normalised to unit length. CircleCarrier keeps a center, a radius and a travel sense, and the travel sense feeds only TangentAt. The header comment says exactly that, and calls these the centerlines that paths offset from. Yet nothing in the type actually offsets. I know that the wall path code builds its carriers from an already shifted start point for lines and from a separately computed radius for arcs. So the offset arithmetic probably lives in the caller, once per kind, and any other code that needs an edge has to repeat it.

The awkward part is the circle. Offsetting "to the left" of a circle shrinks it or grows it depending on which way it is travelled. TangentAt already encodes that convention: for counterclockwise travel the tangent is outward.Left, otherwise -outward.Left. The offset has to agree with that convention, so it belongs next to TangentAt rather than in each caller.

I want one abstract method on Carrier, Offset(double distance). It returns the parallel carrier at that signed distance to the left of travel. A positive distance goes left, a negative one goes right, and zero gives an equal carrier. Keeping it on the base class means code holding a Carrier array can offset every entry without switching on the concrete type. Making it abstract rather than virtual with a default follows the pattern Intersect already sets. Every concrete carrier has to decide for itself, and there are only the two sealed subclasses.

For LineCarrier the offset moves the anchor point along the left normal and keeps the direction. I expose that normal as a Normal property, Direction.Left, because it is the natural partner of Direction. The offset reads more clearly with it. The offset distance is only honest because Direction is unit length. The doc comment on the constructor currently explains the normalisation only in terms of LineCircle's quadratic, so I extend it to say Offset relies on it too. The constructor normalises again when it builds the new carrier. That is harmless: a unit vector stays unit, up to rounding.

To check the sign of Left I lean on TangentAt. A counterclockwise circle at its rightmost point has outward (1,0), and its travel direction must be (0,1). TangentAt returns outward.Left there, so Left rotates a quarter turn counterclockwise and (1,0).Left is (0,1). A line through (0,0) with direction (1,0) therefore has Normal (0,1). Offset(2) gives a line through (0,2), and Offset(-2) gives one through (0,-2), both with direction (1,0).

For CircleCarrier the same reasoning fixes the radius. For counterclockwise travel the tangent is outward.Left, and the left of that is outward rotated half a turn, which points at the center. A positive left offset therefore shrinks the circle. For clockwise travel the tangent is -outward.Left, whose left is outward, so a positive offset grows it. Take center (0,0), radius 5. Counterclockwise, Offset(2) gives radius 3, and the point that was at (5,0) moves to (3,0), which is to the left of the travel direction (0,1) there. Clockwise, the same call gives radius 7. The center and the travel sense carry over unchanged. The radius arithmetic goes into a small public OffsetRadius(distance), so that a caller can ask what radius an offset would give without building anything.

The edge case is collapse. A counterclockwise radius 5 offset by 5 lands on radius 0, and offset by 6 on radius -1. Neither is a usable circle. At radius 0 TangentAt would normalise a zero vector. A negative radius feeds nonsense into CircleCircle, whose containment test uses Math.Abs(r1 - r2), and into LineCircle, whose c term uses radius². So Offset throws ArgumentOutOfRangeException naming distance whenever the resulting radius is zero or below. Callers that would rather check first can compare OffsetRadius with zero. The file has no exceptions anywhere else, but this one comes from the standard library and the file already relies on implicit usings for Math and Array, so no import is needed.

I considered returning null or an empty carrier for the collapsed case, mirroring how Intersect hands back no points for unknown kinds. An empty intersection is a legitimate answer, though; a missing centerline is not. Silently dropping it would let a wall with too tight an inner arc build with a hole in it. A clear exception at the point of the mistake is better.

Lines have no such limit: any finite distance gives a valid line, so LineCarrier.Offset never throws. I do not add a guard against non-finite distances. Nothing else in the file checks its numbers either, and NaN already flows through Intersect2 without complaint.

Two comments become false or incomplete and need mending. The header says the travel sense is used only by TangentAt; now it also decides which way Offset moves the radius. I rewrite that sentence and add one about Offset. The CounterClockwise doc comment gets a line saying a positive offset shrinks a counterclockwise circle and grows a clockwise one. I also widen the Carrier class summary so the offset is part of what a carrier is. Intersect and Intersect2 are untouched, so every existing result, including the order and count of intersection points, stays as it is. The wall path code keeps compiling, since it only constructs carriers and type-tests them.

A test should pin down the sign convention on both kinds with the numbers above: line Offset(2) and Offset(-2), and circle radius 5 at distance 2 giving 3 counterclockwise and 7 clockwise. It should check that Offset(0) reproduces the same point, direction, center, radius and sense. It should also check that a counterclockwise radius 5 throws at distance 5 and at 6, while a clockwise radius 5 accepts distance 6 and gives radius 11. Finally it should confirm that the offset circle's TangentAt at a point of the new radius matches the original tangent at the corresponding original point, which ties Offset to TangentAt's convention.

@@ -2,16 +2,26 @@
  * Models the centerlines that paths offset from, as lines or circles, and finds where two of them
  * meet. Each Intersect switches on the other carrier's concrete type and forwards to the matching
  * Intersect2 formula, so a line and a circle share one routine whichever side calls it. Any other
- * subclass gets no points. CircleCarrier also keeps a travel sense, which only TangentAt uses.
+ * subclass gets no points. CircleCarrier also keeps a travel sense, which TangentAt uses and
+ * which decides whether Offset grows or shrinks the radius. Offset moves a carrier sideways to the
+ * left of travel by a signed distance, so a path's edges can be built from its centerline.
  */
 namespace WallAssembly.Core.Geometry;
 
 /// <summary>
-/// The centerline a path offsets from: a line or a circle.
+/// The centerline a path offsets from: a line or a circle. Each carrier can produce its own
+/// parallel carrier at a signed distance.
 /// </summary>
 public abstract class Carrier
 {
     public abstract IEnumerable<Vec2> Intersect(Carrier other);
+
+    /// <summary>
+    /// Returns the carrier parallel to this one at <paramref name="distance"/> to the left of
+    /// travel. A negative distance moves to the right, and zero gives an equal carrier. The result
+    /// keeps this carrier's kind and travel sense.
+    /// </summary>
+    public abstract Carrier Offset(double distance);
 }
 
 public sealed class LineCarrier : Carrier
@@ -20,9 +30,18 @@
     public Vec2 Direction { get; }
     /// <summary>
     /// Direction is stored at unit length because LineCircle's quadratic treats its direction as
-    /// unit.
+    /// unit, and Offset relies on it so that the shift equals the requested distance.
     /// </summary>
     public LineCarrier(Vec2 point, Vec2 direction) { Point = point; Direction = direction.Unit(); }
+
+    /// <summary>Unit normal pointing to the left of <see cref="Direction"/>.</summary>
+    public Vec2 Normal => Direction.Left;
+
+    /// <summary>
+    /// Shifts the anchor point along <see cref="Normal"/>; the direction is unchanged. For example,
+    /// point (0,0) with direction (1,0) offset by 2 gives point (0,2), while -2 gives (0,-2).
+    /// </summary>
+    public override Carrier Offset(double distance) => new LineCarrier(Point + Normal * distance, Direction);
 
     public override IEnumerable<Vec2> Intersect(Carrier other) => other switch
     {
@@ -38,7 +57,8 @@
     public double Radius { get; }
 
     /// <summary>
-    /// True for counterclockwise travel.
+    /// True for counterclockwise travel. With counterclockwise travel the center lies to the left,
+    /// so a positive offset shrinks the circle; with clockwise travel it grows it.
     /// </summary>
     public bool CounterClockwise { get; }
 
@@ -51,6 +71,29 @@
         Vec2 outward = (point - Center).Unit();
         return CounterClockwise ? outward.Left : -outward.Left;
     }
+
+    /// <summary>
+    /// Returns the concentric circle at <paramref name="distance"/> to the left of travel. For
+    /// example, radius 5 travelled counterclockwise and offset by 2 gives radius 3; travelled
+    /// clockwise it gives radius 7.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset would bring the radius to zero or below, where the circle has no tangent.
+    /// </exception>
+    public override Carrier Offset(double distance)
+    {
+        double radius = OffsetRadius(distance);
+        if (radius <= 0)
+            throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                "Offset collapses the circle: the resulting radius must be positive.");
+        return new CircleCarrier(Center, radius, CounterClockwise);
+    }
+
+    /// <summary>
+    /// The radius an offset of <paramref name="distance"/> would give, without checking it. Callers
+    /// can compare it with zero to learn whether an offset is possible before asking for it.
+    /// </summary>
+    public double OffsetRadius(double distance) => CounterClockwise ? Radius - distance : Radius + distance;
 
     public override IEnumerable<Vec2> Intersect(Carrier other) => other switch
     {
